Category icons in the dashboard tree always go out labelled as GIF, even when the stored picture is a PNG, JPEG or BMP, so clients that trust the label get a wrong type. Label those icons with their real type; any other icon should go out as today.

GetTreeCategory turns category.Icon into a data URI by putting the fixed text "data:image/gif;base64," in front of the base64 payload. The comment above it admits that this happens whatever format the bytes hold. The payload is correct, but the declared type is right only for GIF icons. A client that displays the image by sniffing its content may never notice. One that picks a decoder or a file extension from the label is misled.

Nothing next to the icon bytes in these lines records their format, so the bytes themselves are the best source. PNG, JPEG and BMP files each open with a fixed signature, and comparing a few leading bytes settles the type without decoding the picture. Storing a type beside the icon would need a schema change and a backfill of existing rows, which is far too much for a label. I keep the check in a small private helper next to the tree code, so the line that builds the URI stays readable.

An icon starting with the eight PNG signature bytes, 89 50 4E 47 0D 0A 1A 0A, gives "data:image/gif;base64,iVBORw0KGgo…" now and will give "data:image/png;base64,iVBORw0KGgo…". One starting with FF D8 FF moves from image/gif to image/jpeg in the same way, and its payload is untouched. A real GIF produces exactly the string it does today.

GIF remains the answer for anything unrecognised, which also covers an empty or very short array: Take simply yields fewer bytes, the comparison fails and nothing throws. A null icon still leaves response.Icon null. The tree feeds response.Categories, so clients will see the new prefixes there; whether any of them strips the literal GIF prefix still has to be checked. Tests should pin one icon per recognised format, a GIF, an unknown byte sequence and an empty array, and confirm that the base64 part decodes to the stored bytes.

@@ -68,8 +68,8 @@
             // The "c_", "d_" and "v_" prefixes keep ids taken from three tables distinct within
             // one tree.
             var response = new DashboardTreeCategory(); response.Id = "c_" + category.Id; response.ParentId = category.ParentId.GetValueOrDefault(-1); response.Text = category.Name; response.Icon = null;
-            // The icon bytes are sent as a data URI labelled as GIF, whatever format they hold.
-            if (category.Icon != null) { response.Icon = "data:image/gif;base64," + Convert.ToBase64String(category.Icon); }
+            // The icon bytes are sent as a data URI labelled with the type their signature shows.
+            if (category.Icon != null) { response.Icon = "data:" + GetIconMimeType(category.Icon) + ";base64," + Convert.ToBase64String(category.Icon); }
 
             // Child categories are added before the category's own display names, so subfolders
             // list first.
@@ -84,6 +84,22 @@
                 response.Children.Add(await GetTreeDisplayName(displayName));
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the image type of a category icon from its leading signature bytes. Anything that
+        /// is not recognised as PNG, JPEG or BMP is reported as GIF.
+        /// </summary>
+        private static string GetIconMimeType(byte[] icon)
+        {
+            if (icon.Take(8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+                return "image/png";
+            if (icon.Take(3).SequenceEqual(new byte[] { 0xFF, 0xD8, 0xFF }))
+                return "image/jpeg";
+            if (icon.Take(2).SequenceEqual(new byte[] { 0x42, 0x4D }))
+                return "image/bmp";
+
+            return "image/gif";
         }
 
         private async Task<DashboardTreeDisplayName> GetTreeDisplayName(WfDisplayName displayName)
